Credit notes cannot be brought in today. The UBL parsing only understands invoices. An enveloped credit note read from a string is rejected because the envelope holds no Invoice element. A credit note given as bytes, wrapped or bare, fails with "Error" because it has no InvoiceTypeCode. Credit notes should be accepted on both paths. They should fill the same header fields as invoices: number, type code, issue date, and both parties. The tax ID check should work on them too. Invoices must keep parsing exactly as they do now.

Both XML entry points assume the document is a UBL invoice. SubmitUblIncoming takes the envelope's DocumentBody and asks it for an Invoice child in the invoice namespace. It then parses InvoiceTypeCode as an integer. SubmitUBL unwraps the envelope more loosely: it takes the first descendant of DocumentBody whatever its name, or uses the document root when there is no envelope. It too reads the type from cbc InvoiceTypeCode. A UBL credit note has the same header elements: cbc ID, cbc IssueDate, and the supplier and customer party blocks with EndpointID and PartyName. It differs in two ways only. Its root is CreditNote in the CreditNote-2 namespace, and its type code sits in CreditNoteTypeCode.

So there are two distinct reasons a credit note fails today. In SubmitUblIncoming the Invoice lookup returns null. The next Element call on it throws, and the catch returns false before anything is assigned. In SubmitUBL the root is already right, because it is either the credit note itself or the first element inside DocumentBody. But root.Element(cbc + "InvoiceTypeCode") is null, so .Value throws and the method returns "Error". By then docNo has already been set. This is the partly filled state the class comments warn about.

My plan has three parts. First, a second namespace field for CreditNote-2, sitting next to the existing xmlns field. Second, in SubmitUblIncoming, the Invoice child is tried first and the CreditNote child is the fallback through a null-coalescing lookup. The local keeps its name so the rest of the method is untouched. Third, a small private helper reads the type code. It takes InvoiceTypeCode when present and otherwise CreditNoteTypeCode, and parses the text with int.Parse as before. Both methods call it in place of their own InvoiceTypeCode line. That keeps the type-code rule in one place instead of two diverging copies.

I considered merging the two parsing methods, since the header extraction is duplicated almost line for line. That would change more than the feature needs. The two methods also differ on purpose: one demands the envelope and returns bool, the other tolerates a bare document and returns a message string. The callers depend on those shapes. DpSefHandler passes a string to SubmitUblIncoming, and DpFileManager stores SubmitUBL's result into statusMsg. I also considered relaxing SubmitUblIncoming to take the first child as SubmitUBL does. That would loosen its strict envelope check for every document, not just add credit notes, so I keep the namespace-qualified lookups.

Invoices must come out exactly as before. Take an enveloped invoice whose InvoiceTypeCode is 380. The Invoice lookup finds it, so the coalescing fallback is never evaluated. The helper finds InvoiceTypeCode and parses "380". docType is 380 under both the present and the new lines, and every other field is read by the unchanged lines. If a document somehow carried both type-code elements, InvoiceTypeCode wins. That matches today's behaviour for anything that parses today.

Now take an outgoing credit note with no envelope. Its root is CreditNote, its CreditNoteTypeCode is 381, the supplier EndpointID is 123456789, and the token's pib claim is also 123456789. Today SubmitUBL sets docNo and then returns "Error" at the type code. With the change, docType becomes 381. Date and parties are read as for an invoice, the pib comparison passes, and the method returns an empty string. The same credit note inside an envelope gives false from SubmitUblIncoming today and true afterwards, with the same field values.

Failure behaviour stays the same in kind. A document with neither type-code element makes the helper dereference null, and that throws inside the callers' try blocks. It still becomes false or "Error". Non-numeric type text still throws from int.Parse. An envelope with no DocumentBody still throws on the first lookup, because I dereference documentBody without a check, exactly as the chained call did. An envelope whose body holds neither Invoice nor CreditNote leaves the local null, and the ID lookup throws as before.

The helper returns int and docType is int?, so the assignment is an implicit widening. GetFieldName and the namespace + name operator build identical names, so I use the operator inside the helper as SubmitUBL does. No new imports are needed, because XElement and XNamespace already come from System.Xml.Linq.

Several comments become false and need rewording. The namespace summary speaks only of invoices. The SubmitUblIncoming summary says the body must hold an Invoice child. The comment above the docType line names InvoiceTypeCode specifically. The SubmitUBL summary says it reads invoice bytes. Each should mention credit notes, and the helper gets its own summary stating the lookup order and that a missing code throws. The comment inside SubmitUBL about taking the first element of DocumentBody whatever its name is still accurate, so it stays.

Tests should pin down several cases. Enveloped and bare credit notes parse, with docType taken from CreditNoteTypeCode and the parties filled. SubmitUblIncoming returns true for an enveloped credit note. The pib check applies to credit notes in both directions: supplier for outgoing, customer for incoming. Existing invoice fixtures must yield identical field values. A credit note placed in the invoice namespace should still fail in SubmitUblIncoming, because lookups match namespace URIs and not element names alone.

@@ -23,10 +23,11 @@
     {
         /// <summary>
         /// Lookups match on these namespace URIs, not on the prefixes used in the file, so an
-        /// invoice whose elements sit in another namespace yields null elements and the parse
-        /// fails.
+        /// invoice or credit note whose elements sit in another namespace yields null elements and
+        /// the parse fails.
         /// </summary>
         XNamespace xmlns = "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2";
+        XNamespace creditNote = "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2";
         XNamespace env = "urn:eFaktura:MinFinrs:envelop:schema";
         XNamespace cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
         XNamespace cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
@@ -117,10 +118,11 @@
         }
 
         /// <summary>
-        /// Parses an enveloped invoice from an XML string and returns true when every required
-        /// element was found. The envelope is mandatory here: the root must hold DocumentBody in
-        /// the envelope namespace, with an Invoice child in the UBL namespace. Any missing required
-        /// element causes a null dereference, which the catch turns into false.
+        /// Parses an enveloped invoice or credit note from an XML string and returns true when
+        /// every required element was found. The envelope is mandatory here: the root must hold
+        /// DocumentBody in the envelope namespace, with an Invoice child in the UBL invoice
+        /// namespace or, failing that, a CreditNote child in the UBL credit note namespace. Any
+        /// missing required element causes a null dereference, which the catch turns into false.
         /// </summary>
         public bool SubmitUblIncoming(string file) 
         { 
@@ -131,12 +133,16 @@
                 XElement root = doc.Root;
 
 
-                XElement invoice = root.Element(GetFieldName("DocumentBody", env)).Element(xmlns + "Invoice");
+                XElement documentBody = root.Element(GetFieldName("DocumentBody", env));
+                // A credit note carries the same header elements as an invoice, so the rest of the
+                // parse reads either one through the same variable.
+                XElement invoice = documentBody.Element(xmlns + "Invoice")
+                    ?? documentBody.Element(creditNote + "CreditNote");
 
                 docNo = invoice.Element(GetFieldName("ID", cbc)).Value;
-                // InvoiceTypeCode must be plain integer text; non-numeric text throws and the
+                // The type code must be plain integer text; non-numeric text throws and the
                 // method returns false.
-                docType = int.Parse(invoice.Element(GetFieldName("InvoiceTypeCode", cbc)).Value);
+                docType = ParseTypeCode(invoice);
                 date = Utils.DpTools.DateToInt(invoice.Element(GetFieldName("IssueDate", cbc)).Value);
                 XElement supplier = invoice.Element(GetFieldName("AccountingSupplierParty", cac)).Element(GetFieldName("Party", cac));
                 senderTID = supplier.Element(GetFieldName("EndpointID", cbc)).Value;
@@ -163,10 +169,11 @@
         }
 
         /// <summary>
-        /// Reads invoice bytes with or without the envelope, fills the header properties, and can
-        /// check the tax ID against a token. Returns an empty string on success. Returns the
-        /// mismatch message when the token's pib claim differs from the relevant party's
-        /// EndpointID. Returns "Error" for any parse failure, missing element or missing claim.
+        /// Reads invoice or credit note bytes with or without the envelope, fills the header
+        /// properties, and can check the tax ID against a token. Returns an empty string on
+        /// success. Returns the mismatch message when the token's pib claim differs from the
+        /// relevant party's EndpointID. Returns "Error" for any parse failure, missing element or
+        /// missing claim.
         /// </summary>
         public string SubmitUBL(byte[] result, string token, bool outgoing)
         {
@@ -188,7 +195,7 @@
                 }
 
                 docNo = root.Element(cbc + "ID").Value;
-                docType = int.Parse(root.Element(cbc + "InvoiceTypeCode").Value);
+                docType = ParseTypeCode(root);
                 date = Utils.DpTools.DateToInt(root.Element(cbc + "IssueDate").Value);
 
                 XElement supplier = root.Element(cac + "AccountingSupplierParty").Element(cac + "Party");
@@ -242,6 +249,18 @@
         }
 
         /// <summary>
+        /// Reads the document type code, taking InvoiceTypeCode first and CreditNoteTypeCode when
+        /// the document has no InvoiceTypeCode. A document with neither element, or with
+        /// non-numeric text, throws, which both parsing methods report as a failure.
+        /// </summary>
+        private int ParseTypeCode(XElement document)
+        {
+            XElement typeCode = document.Element(cbc + "InvoiceTypeCode")
+                ?? document.Element(cbc + "CreditNoteTypeCode");
+            return int.Parse(typeCode.Value);
+        }
+
+        /// <summary>
         /// Builds the same qualified name as the namespace + name operator used elsewhere in this
         /// class.
         /// </summary>
